The dissolve code for Jestro is harder to read than the simple sweep it performs: the direction is derived from the sign of the start value, the loop condition changes with the mode, and materials are gathered by nested index loops. The sweep can also run past its end value. Make it read plainly and finish exactly on -1 or 1, with timing otherwise unchanged.

DissolveMaterials moves _Dissolve between 1 and -1, but a reader has to piece that together. The start comes from aDisappear, the direction is Math.Sign of that start times -1, and the while condition is a ternary that picks one of two comparisons. The end value is never named; it exists only inside that condition. The list parameter also carries the m_ prefix although it is not a field, while its neighbours aDisappear and aSpeed use the a prefix. DissolveCharacter has a milder form of the same trouble, with two nested index loops that only copy each renderer's materials into one list.

The arithmetic has a visible consequence too. Each pass adds the whole step and the bound is checked only afterwards, so the last value written can lie beyond the end. With aSpeed 1 and a steady frame time of 0.3, a disappearing sweep writes about 0.7, 0.4, 0.1, -0.2, -0.5, -0.8 and then -1.1. The materials are left at -1.1, and how far past they land depends on the frame time.

Mathf.MoveTowards says what is meant: go from here to there by at most this much. With a named end value, the negation of the start, the sign trick and the two-way condition both disappear. For the same input the seventh step now writes -1 instead of -1.1, and it is still the seventh step. With a frame time of 0.25 both forms take eight steps and finish on -1. I could keep the signed addition and clamp afterwards, but that would retain the direction variable and add another operation. An interpolation over elapsed time would need a duration worked out from aSpeed, which is more than this sweep calls for.

The loop can now run while dissolve differs from the end value. Comparing floats this way is normally suspect, but MoveTowards returns the target itself once the remaining distance fits within the step, so equality is reached for any positive speed as frame time advances. A speed of zero never finishes today and will not finish afterwards either. The comment about passing the end value becomes false and has to change with the code. For the gathering, AddRange on each renderer's materials keeps the order and still reads that property once per renderer. The array passed to Init for the vehicle's renderers needs no change, and Mathf comes with UnityEngine.

A test should pin the final _Dissolve value at exactly -1 when disappearing and 1 when appearing, using a frame time that does not divide the sweep evenly, such as 0.3. It should also check that a material lacking the property is still skipped, and that a renderer with several materials has all of them driven. Those cases cover the one intended difference and the behaviour that must hold.

@@ -438,13 +438,9 @@
     private void DissolveCharacter(Renderer[] aRendererArray, bool aDisappear, float aSpeed)
     {
         List<Material> allMaterials = new List<Material>();
-        for (int i = 0; i < aRendererArray.Length; i++)
-        {
-            Material[] materials = aRendererArray[i].materials;
-            for (int j = 0; j < materials.Length; j++)
-            {
-                allMaterials.Add(materials[j]);
-            }
+        foreach (Renderer characterRenderer in aRendererArray)
+        {
+            allMaterials.AddRange(characterRenderer.materials);
         }
 
         if (m_VehicleJestroDisolveCoroutine != null)
@@ -455,23 +451,22 @@
         m_VehicleJestroDisolveCoroutine = StartCoroutine(DissolveMaterials(allMaterials, aDisappear, aSpeed));
     }
 
-    private IEnumerator DissolveMaterials(List<Material> m_DissolveMaterials, bool aDisappear, float aSpeed)
+    private IEnumerator DissolveMaterials(List<Material> aMaterials, bool aDisappear, float aSpeed)
     {
         // Disappearing drives _Dissolve from 1 down to -1, and appearing drives it from -1 up to
-        // 1; direction is the opposite sign of the start value. Each frame adds speed times frame
-        // time, so at speed 1 the sweep takes about 2, and the last step can pass the end value
-        // slightly.
-        float dissolve = aDisappear ? 1 : -1;
-        int direction = Math.Sign(dissolve) * -1;
-        while (aDisappear ? dissolve > -1f : dissolve < 1f)
-        {
-            dissolve += aSpeed * Time.deltaTime * direction;
-
-            for (int i = 0; i < m_DissolveMaterials.Count; i++)
+        // 1. Each frame moves it by speed times frame time, so at speed 1 the sweep takes about 2.
+        // MoveTowards returns the end value itself on the last step, so the comparison is exact.
+        float dissolve = aDisappear ? 1f : -1f;
+        float endValue = -dissolve;
+        while (dissolve != endValue)
+        {
+            dissolve = Mathf.MoveTowards(dissolve, endValue, aSpeed * Time.deltaTime);
+
+            foreach (Material material in aMaterials)
             {
                 // Materials without the property are skipped.
-                if (m_DissolveMaterials[i].HasProperty(DISSOLVE_MATERIAL_PROPERTY_NAME))
-                    m_DissolveMaterials[i].SetFloat(DISSOLVE_MATERIAL_PROPERTY_NAME, dissolve);
+                if (material.HasProperty(DISSOLVE_MATERIAL_PROPERTY_NAME))
+                    material.SetFloat(DISSOLVE_MATERIAL_PROPERTY_NAME, dissolve);
             }
             yield return null;
         }
